The conversion tests always keep the .epe file in the same folder that should receive the TcpV document. A converter that ignored the output folder and simply wrote beside its source would pass them just as well. Please cover a conversion where the two folders differ, checking that the document lands in the output folder and that none appears next to the source. Existing tests should keep their present set-up.

The Convert helper makes one fresh folder, dir, and writes let.epe straight into it. The header says the TcpV XML is then read from beside that file, so source and output share a folder. The comment in Convert states the expectation that the converter writes "TcpV-" plus the source file name plus ".xml" into the output folder it is given. With a single folder, the "folder it is given" half of that sentence is never really tested, because the source's own folder is the same place.

An example shows it. Say dir is epe-X under the temp path. Today the source is epe-X/let.epe and the document is expected at epe-X/TcpV-let.epe.xml. A converter that honours its output folder writes there, and so does one that takes the directory of the source path. If the source sits in epe-X/in/let.epe instead, the first still writes epe-X/TcpV-let.epe.xml, while the second writes epe-X/in/TcpV-let.epe.xml, and the two can be told apart.

I could move the output or move the source. Moving the source is the smaller step: dir keeps its role as the output folder, so the expected destination and the call to the converter, which probably both build on dir, can stay as they are. An optional last parameter on Convert names a subfolder for the source. When it is left out, sourceDir is simply dir, so calls that pass only the text and the out argument get the same layout as now. A second helper would have to repeat the switching and restoring of the current directory, which I would rather keep in one place. Directory.CreateDirectory makes missing parents too, so creating sourceDir is enough to have dir as well.

The new test should pin down three things. The document exists at the destination, and it loads with two G rows, one for each PolZbozi in the sample, so an empty or half-written file does not count. Finally, no file matching TcpV-* lies in the source's folder, which also catches a converter that writes to both places. I search by that pattern rather than asserting that let.epe is the only file there, because I don't want to fix anything about what else the converter may do with the source folder. That the real converter honours the output folder is what the comment promises; the test still has to be run to confirm it.

To find the source's folder the test uses the path that Convert returns. The comment there says callers use only the destination, which stops being true, so it needs rewording. The header comment also needs care: it says the XML is written beside the source and describes the tests as one and the other, and both statements become wrong once a third test uses a separate folder.

@@ -1,9 +1,10 @@
 /*
  * Runs the EPEtoTcpV Transformation on an .epe file written to a fresh temporary folder and reads
- * the TcpV XML written beside it. Convert sets the process's current directory to the test
- * binaries folder for the call, because the defaults file is looked up there, and restores it
- * afterwards. One test checks how each PolZbozi element fills a G row; the other checks that a
- * truncated file raises an error and leaves no output.
+ * the TcpV XML written beside it, or one folder above it when a test asks for that. Convert sets
+ * the process's current directory to the test binaries folder for the call, because the defaults
+ * file is looked up there, and restores it afterwards. One test checks that the document goes to
+ * the output folder and not beside the source, one how each PolZbozi element fills a G row, and
+ * one that a truncated file raises an error and leaves no output.
  */
 using System;
 using System.IO;
@@ -23,11 +24,15 @@
 <PolZbozi><Poradi>2</Poradi><Hmotnost>4</Hmotnost><PojmenovaniZb>Toys</PojmenovaniZb><Kontrola>0</Kontrola>
 <Cena>30</Cena><Mena>USD</Mena><TRK2>AWB222</TRK2><Txt>toy</Txt></PolZbozi></DokSCP></LetisteDovoz>";
 
-        static string Convert(string epeText, out string destination)
+        // dir is the output folder. The .epe file lies in it too, unless sourceSubfolder names a
+        // folder below it for the source.
+        static string Convert(string epeText, out string destination, string sourceSubfolder = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "epe-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string source = Path.Combine(dir, "let.epe");
+            string sourceDir = sourceSubfolder == null ? dir : Path.Combine(dir, sourceSubfolder);
+            // Creates dir as well when the source has a folder of its own.
+            Directory.CreateDirectory(sourceDir);
+            string source = Path.Combine(sourceDir, "let.epe");
             File.WriteAllText(source, epeText);
             // The converter is expected to write "TcpV-" plus the source file name plus ".xml"
             // into the output folder it is given.
@@ -48,9 +53,22 @@
                 // directory changed.
                 Environment.CurrentDirectory = cwd;
             }
-            // Returns the source path; the callers use only the destination from the out
-            // parameter.
+            // Returns the source path, for a test that looks into the source's folder; the others
+            // use only the destination from the out parameter.
             return source;
+        }
+
+        [Fact]
+        public void TheDocumentGoesToTheOutputFolderAndNotBesideTheSource()
+        {
+            string source = Convert(Epe, out string destination, "in");
+
+            Assert.True(File.Exists(destination));
+            var xml = new XmlDocument();
+            xml.Load(destination);
+            Assert.Equal(2, xml.SelectNodes("/root/G").Count);
+            // A converter that took the folder from the source path would leave its document here.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(source), "TcpV-*"));
         }
 
         [Fact]
